The camera can only be dragged sideways. There is no way to get closer to the scene to see detail, or to pull back to see more of it, so the player is stuck at whatever height the camera was placed at in the scene. Please add mouse-wheel zoom that raises and lowers the camera. It should glide and settle like the existing pan does, and stay within sensible limits relative to the starting height. Dragging should still feel right when zoomed in or out, and zooming should not get in the way when the player is handling an object.

Today the component reads only the left mouse button. A press records startX and startY. While the button is held, positionMomentum.x and positionMomentum.z are set to the offset from that start point. After release the momentum is lerped toward zero. The position is moved by positionMomentum * 0.025f * Time.deltaTime and then clamped to ±cameraLimitX and ±cameraLimitY, with a -0.1 bounce on the momentum. The y coordinate is never touched, so the camera's height is fixed for the whole session. The empty Start method shows that nothing is captured at startup either.

I want the wheel to drive height the same way the drag drives x and z: input feeds a momentum value, the momentum decays, and a bound bounces it back. That keeps the feel consistent with the existing pan. So I add a float zoomMomentum. Each frame I subtract Input.mouseScrollDelta.y * zoomSpeed from it, so scrolling up pushes the camera down toward the scene. Every frame it is eased toward zero with Mathf.Lerp at rate 4 * deltaTime. I use mouseScrollDelta rather than an input axis name because it does not depend on the project's input settings.

I considered changing the camera's field of view or orthographic size instead of its height. Moving along y fits this component better. It already owns transform.position and already clamps that position per axis, so a height clamp sits naturally next to the x and z clamps. The camera is also dragged in world x and z, which suggests a top-down or tilted view where height is the natural zoom.

The limits need care. Existing scenes were saved without any height settings, and a pair of absolute min and max heights would default to something meaningless. So I record the starting height in Start and express the limits as multiples of it: zoomInLimit defaults to 0.5 and zoomOutLimit to 2.0. A camera placed at height 10 can then move between 5 and 20 without anyone touching the inspector. If the starting height is zero or negative, multiples make no sense. In that case I leave zoom off entirely: no wheel input is taken and no height clamp is applied, so such a camera behaves exactly as it does now.

Zoom also changes how panning feels. At half the height, the same world distance covers twice as much of the screen, so an unchanged pan speed would feel twice as fast. I scale the pan by transform.position.y / startHeight, falling back to 1 when startHeight is not positive. At the starting height the factor is exactly 1, so a camera that is never zoomed pans exactly as it does today. At height 5 with a start of 10, a 100-pixel drag gives a momentum of 100. That moves 100 * 0.025 * 0.5 = 1.25 units per second instead of 2.5.

For the wheel step, one notch gives mouseScrollDelta.y of 1, which adds -8 to zoomMomentum with the default zoomSpeed of 8. The momentum decays roughly exponentially at rate 4, so the total travel is about 8 / 4 = 2 units. From a start of 10, one notch brings the camera to about 8, and repeated notches reach the limit of 5 in a few scrolls. I first considered a speed of 40. That would move about 10 units per notch, which slams straight into the limit, so 8 is the better default. When the camera crosses a height limit, y is set to the limit and zoomMomentum is multiplied by -0.1. This mirrors the small bounce already used for x and z.

Wheel input is read inside the existing !onObject block. The rotation code probably sets onObject while the player is handling an object, and onObject is cleared on mouse-up. Taking the wheel only when onObject is false keeps zoom from interfering with that interaction. The decay and the height clamp run every frame regardless, so a glide already under way still settles.

Nothing callers rely on changes. cameraLimitX, cameraLimitY and onObject keep their names and meaning, and the level setup that assigns cameraLimitY still works. The new public fields have initialisers, so components already in scenes pick up working defaults. The class summary gains a mention of wheel zoom so it stays accurate.

A test should pin down a few behaviours. A camera at height 10 that receives no wheel input keeps y at 10 and pans at the old speed. A single notch lowers the camera by about 2 units and then settles. Heavy scrolling never takes y below 5 or above 20. A camera starting at y = 0 ignores the wheel entirely.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pans the camera by mouse drag, keeps some momentum after release, and bounces back softly at the
-/// limits.
+/// limits. The mouse wheel raises and lowers the camera the same way, within limits set relative to
+/// its starting height.
 /// </summary>
 public class moveCamera : MonoBehaviour {
     
@@ -13,12 +14,25 @@
     public bool onObject;
 
     public float cameraLimitX, cameraLimitY;
+
+    /// <summary>
+    /// How strongly one notch of the mouse wheel pushes the camera up or down.
+    /// </summary>
+    public float zoomSpeed = 8f;
+
+    /// <summary>
+    /// Lowest and highest camera height allowed, as multiples of the height the camera starts at.
+    /// </summary>
+    public float zoomInLimit = 0.5f, zoomOutLimit = 2.0f;
     
     private bool mouseDown; //was the mouse pressed?
+    private float zoomMomentum; //vertical speed from the mouse wheel
+    private float startHeight; //camera height when the scene started, zoom is off if not above zero
     private float startX, startY; //where the mouse was at the start of the press
     private Vector3 positionMomentum;
 
     void Start () {
+        startHeight = transform.position.y;
     
     }
 	
@@ -31,6 +45,12 @@
                 startX = Input.mousePosition.x;
                 startY = Input.mousePosition.y;
                 mouseDown = true;
+            }
+
+            //scrolling the wheel forward moves the camera down towards the scene
+            if (startHeight > 0)
+            {
+                zoomMomentum -= Input.mouseScrollDelta.y * zoomSpeed;
             }
         }
 
@@ -48,8 +68,14 @@
             positionMomentum = Vector3.Lerp(positionMomentum, new Vector3(0, 0, 0), 2.0f * Time.deltaTime); //if released, slide to a stop;
         }
 
+        zoomMomentum = Mathf.Lerp(zoomMomentum, 0f, 4.0f * Time.deltaTime); //zoom always slides to a stop
+
+        // Pan speed follows the height, so a drag covers about the same part of the screen at any zoom.
+        float panScale = startHeight > 0 ? transform.position.y / startHeight : 1.0f;
+
         //boundaries for camera
-        transform.position += (positionMomentum * 0.025f) * Time.deltaTime;
+        transform.position += (positionMomentum * 0.025f * panScale) * Time.deltaTime;
+        transform.position += new Vector3(0, zoomMomentum, 0) * Time.deltaTime;
         if(transform.position.x > cameraLimitX)
         {
             transform.position = new Vector3(cameraLimitX, transform.position.y, transform.position.z); //moves camera back and reverces direction
@@ -73,6 +99,20 @@
             positionMomentum.z *= -0.1f;
         }
 
+        if (startHeight > 0)
+        {
+            if (transform.position.y < startHeight * zoomInLimit)
+            {
+                transform.position = new Vector3(transform.position.x, startHeight * zoomInLimit, transform.position.z);
+                zoomMomentum *= -0.1f;
+            }
+            if (transform.position.y > startHeight * zoomOutLimit)
+            {
+                transform.position = new Vector3(transform.position.x, startHeight * zoomOutLimit, transform.position.z);
+                zoomMomentum *= -0.1f;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             onObject = false; //part of rotation implementation
